The fashion purchase confirmation breaks when the cart holds more items than the window has slots. Refreshing it throws partway through the cart, so the cost is never fully worked out and the row sits off-centre. The window should open for a cart of any size, show a centred row of as many items as fit, and still count every item's price, including those not shown.

The refresh walks the cart and uses the running index directly as a slot number: `itemSlot[index]` is activated, filled, moved and labelled for every entry, with nothing comparing `index` to the length of the array. The window has six slots, so the seventh entry reads `itemSlot[6]` and throws an IndexOutOfRangeException. The price lookup for that entry sits below the slot code in the same loop, so it never happens, and neither does anything after the loop. The labels and the affordability state are probably set there, in which case they keep whatever an earlier cart left behind.

The centring has the same blind spot. `ItemCount` is the full cart count, and `StartPos` is derived from it. For a cart of eight, that gives -400 + (800 + 160 - 1280) / 2 = -560, so even the six slots that do get placed start left of the intended -400 and end at 240, before the exception arrives. Capping `ItemCount` at `itemSlot.Length` makes the same cart start at -400 and end at 400, the full span the existing comment describes for six items. A cart of three still starts at -160, because the smaller of three and six is three.

I want to separate what is drawn from what is counted. Breaking out of the loop at the sixth item would stop the exception, but it would leave the remaining prices out of the totals, and a confirmation that understates the cost is worse than one that fails. So the display work goes under a check that `index` is still within the slots, while the price lookup stays outside it and runs for every entry. The item property lookup only feeds the name label, so it belongs with the display work; the goods-pool table is needed for the price, so it stays outside. Adding more slots at run time or squeezing the spacing would be a layout change, and it would need the window itself to be looked at, so I leave that alone.

The visible consequence is that a cart of eight shows six icons beneath a total covering eight. Which six appear follows the order in which the cart is enumerated, just as slot order does now. Whether the shop can really build a cart that large still has to be checked on the calling side, but this method accepts any count and should not depend on a limit held elsewhere. For six items or fewer the check is always true, so icons, names and positions come out as they do now.

A test should pin down carts of three, six and eight. Three should place slots at -160, 0 and 160, and six should span -400 to 400. Eight should refresh without throwing, place its slots exactly as six does, and give a total that includes the prices of the two items without a slot. Refreshing with eight and then three is also worth covering, to confirm that the row is recentred for the smaller cart.

@@ -52,7 +52,9 @@
         int MaxPos = 400;
         int length = 160;
 
-        int ItemCount = itemTable.Count;
+        // Only six slots exist, so a larger cart is centred by the number of items shown,
+        // not by the number of items in the cart.
+        int ItemCount = Mathf.Min(itemTable.Count, itemSlot.Length);
         // Centres the row on zero: with 3 items, StartPos = -400 + (800 + 160 - 480) / 2 = -160,
         // so slots sit at -160, 0 and 160; with 6 items they span -400 to 400.
         int StartPos = (MinPos + (MaxPos - MinPos + length - ItemCount * length) / 2);
@@ -62,20 +64,25 @@
         {
             sdGameItem cell = (sdGameItem)de.Value;
 
-            itemSlot[index].gameObject.SetActive(true);
+            // Items beyond the last slot are not shown, but their price below still counts.
+            if (index < itemSlot.Length)
+            {
+                itemSlot[index].gameObject.SetActive(true);
 
-            itemSlot[index].SetInfo((ulong)cell.templateID, 1);
-            Vector3 pos = itemSlot[index].gameObject.transform.localPosition;
-            itemSlot[index].gameObject.transform.localPosition = new Vector3(StartPos + (index * length), pos.y, pos.z);
+                itemSlot[index].SetInfo((ulong)cell.templateID, 1);
+                Vector3 pos = itemSlot[index].gameObject.transform.localPosition;
+                itemSlot[index].gameObject.transform.localPosition = new Vector3(StartPos + (index * length), pos.y, pos.z);
+
+                sdItemProperty pp = sdConfDataMgr.Instance().GetItemById(cell.templateID);
+
+                if (pp != null)
+                {
+                    itemSlot[index].gameObject.transform.FindChild("name").GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetItemQuilityColor(pp.Quility);
+                    itemSlot[index].gameObject.transform.FindChild("name").GetComponent<UILabel>().text = pp.ShowName;
+                }
+            }
 
             sdHashtable ht = sdConfDataMgr.Instance().GetTable("dmdsshopconfig.commonshops_goodspool");
-            sdItemProperty pp = sdConfDataMgr.Instance().GetItemById(cell.templateID);
-
-            if (pp != null)
-            {
-                itemSlot[index].gameObject.transform.FindChild("name").GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetItemQuilityColor(pp.Quility);
-                itemSlot[index].gameObject.transform.FindChild("name").GetComponent<UILabel>().text = pp.ShowName;
-            }
 
             // The price is looked up by the cart key, not the template ID; an item whose key is
             // not in the pool adds nothing to either total.
